When a page is requested past the last row, for example a skip larger than the row count, both paged reads should return no results. Today they can return a stray row with Id 0, if such a row exists. Out-of-range paging should give an empty page.

Both GetAllAsync overloads build a page query, project its Ids, and take the largest and smallest Id with FirstOrDefault. They then load every row whose Id lies between those two bounds. When the page is empty, FirstOrDefault returns the default value 0 for both bounds. The range query then becomes Id >= 0 && Id <= 0. The comment above the bounds admits this: an empty page "can only match Id 0". So a request past the end returns a row with Id 0 if the table has one, and that row does not belong to the requested page. In the date overload, the row also has to fall inside the date range to be returned.

An empty page has no bounds to speak of, so I want to detect that case and skip the range read altogether. I check Any() on the projected Id query before computing the bounds. When it is false, the rows passed to ParseFromTransactionHistorys are an empty List<TransactionHistory>. I considered a sentinel such as making the minimum greater than the maximum, but that still sends a pointless query and hides the intent. Materialising the Ids into a list would also work, but it changes the query shape more than this fix needs. The bounds queries still run as before; only the final range read is guarded. The count and page calculation after it stay as they are, so Count and Pages are still reported for an out-of-range page.

Take a table with rows Id 0 through 24, a skip of 30 and a Take of 10. Today both bounds are 0, the range read returns the row with Id 0, and Results holds one item. With the guard, Results is empty, while Count is still 25 and Pages is 3 when query.Count is set. The same holds in the date overload when the row with Id 0 lies inside [start, end]. If no row has Id 0, the result today is already empty, and the guard only saves the range query.

The comment about the empty page must be rewritten, because it no longer describes what happens. A test should page past the end with an Id 0 row present and assert empty Results for both overloads.

@@ -72,15 +72,20 @@
 
             var transactionHistoryIds = transactionHistories.Select(x => x.Id);
 
-            // Each bound re-runs the page query. An empty page gives 0 for both bounds, so the
-            // range below can only match Id 0.
+            // An empty page (skip past the last row) has no bounds, so it yields no rows instead of
+            // letting the default bounds of 0 match a row with Id 0.
+            var pageIsEmpty = !transactionHistoryIds.Any();
+
+            // Each bound re-runs the page query.
             var maxIdResultingValue = transactionHistoryIds.OrderByDescending(x => x).FirstOrDefault();
             var minIdResultingValue = transactionHistoryIds.OrderBy(x => x).FirstOrDefault();
 
             // The page ids are consecutive in Id order, so every row between the bounds belongs to
             // the page. For example, skip 20 with top 10 loads the 21st to 30th rows.
-            var transactionHistoryResulting = _context.GetEntities<TransactionHistory>()
-                .Where(x => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
+            var transactionHistoryResulting = pageIsEmpty
+                ? new List<TransactionHistory>()
+                : _context.GetEntities<TransactionHistory>()
+                    .Where(x => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
 
             pagedResult.Results = ParseFromTransactionHistorys(transactionHistoryResulting);
 
@@ -122,15 +127,20 @@
 
             var transactionHistoryIds = transactionHistories.Select(x => x.Id);
 
+            // An empty page yields no rows rather than matching a row with Id 0.
+            var pageIsEmpty = !transactionHistoryIds.Any();
+
             var maxIdResultingValue = transactionHistoryIds.OrderByDescending(x => x).FirstOrDefault();
             var minIdResultingValue = transactionHistoryIds.OrderBy(x => x).FirstOrDefault();
 
             // The date filter is applied again because rows outside the range can have Ids between
             // the bounds.
-            var transactionHistoryResulting = _context.GetEntities<TransactionHistory>()
-                .Where(th => th.TransactionTimestamp >= start)
-                .Where(th => th.TransactionTimestamp <= end)
-                .Where(x => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
+            var transactionHistoryResulting = pageIsEmpty
+                ? new List<TransactionHistory>()
+                : _context.GetEntities<TransactionHistory>()
+                    .Where(th => th.TransactionTimestamp >= start)
+                    .Where(th => th.TransactionTimestamp <= end)
+                    .Where(x => x.Id >= minIdResultingValue && x.Id <= maxIdResultingValue).ToList();
 
             pagedResult.Results = ParseFromTransactionHistorys(transactionHistoryResulting);
 
